Updating a Firebird database file always works on every object in it: each sequence is restarted and each unique index is rebuilt, even when only one or two tables have been touched. On a large file that is mostly wasted work. Someone who creates the updater should be able to name the objects to bring up to date, ignoring letter case, and have the rest left alone. A name the database does not have must stop the update with an error that states it, before anything in the file is altered. Creating the updater with only a path must still update everything.

The updater today takes one argument, the path of the database file, and that is all it ever knows about the job. `UpdateDataSource` reads the catalogue into `fbSysInfo` and then loops over `fbSysInfo.FbObjects` from index 0 to `Count`, with nothing in the loop head or at its start that could pass over an object. For each one it asks for `max(SYS_KEY)`, restarts the S_ sequence, and switches every unique index inactive and then active again, as the comment at the top sums up.

The need comes from what that costs. Switching an index inactive and back makes Firebird build it anew from the rows in the table, so the price grows with the size of every table in the file and not with the amount of data that changed. Finding the largest key is probably cheap where `SYS_KEY` is indexed, but the rebuilds are not. A caller who has reloaded one small table still pays for the largest table in the database, and has no argument with which to say otherwise.

I want the choice to be made when the updater is created. `UpdateDataSource` has no parameters, and since the class derives from `PDataSourceUpdater` that signature is probably fixed by the base type, so adding an argument there would pull other code in. The constructor belongs to this class alone, and a second overload taking the path and a sequence of names leaves the first as it is. I know that `PFirebirdProxy` creates the updater with just the path; that call keeps compiling and keeps updating everything, because the new field stays null on that route and null means no restriction.

Another possible option is a switch that turns index rebuilding off. It would save time too, but it trades away half of the job for all tables instead of doing the whole job for the tables that matter. The class exists to leave sequences and unique indexes both in order, and a selection by object keeps that promise for each object it covers. It also fits the loop, which already works one object at a time.

The names are compared with `SysName`, since that is what the catalogue offers and what goes into the SQL text. It goes in without quotes, as in `"select max(SYS_KEY) from " + fbObject.SysName`, and Firebird folds unquoted identifiers to upper case. So `obj_5` and `OBJ_5` mean the same table to the server, and the set should agree, which is why I give it `StringComparer.OrdinalIgnoreCase`. The text sent to the server still uses the catalogue's own spelling and never the caller's, so a caller's string does not end up in a statement.

A mistyped name is the case that worries me most. If the loop merely skipped whatever does not match, asking for `OBJ_55` instead of `OBJ_5` would finish quietly with nothing done, and the stale sequence would show up later as a key clash. So I check the requested names against the catalogue right after it is read, which is before this method opens its own connection. Any name left over raises an `InvalidOperationException` that lists the leftovers. That type suits a failure that depends on the contents of the file and not on the shape of the argument, which cannot be judged at construction time.

Take a catalogue holding `OBJ_5` and `OBJ_7`. Under the present lines the loop runs for both, whatever the caller had in mind. Under the new ones, the path alone gives exactly that again. With the list `obj_5`, the check passes, the query `select max(SYS_KEY) from OBJ_5;` is issued, and `OBJ_7` is skipped before any statement is built for it. With the list `OBJ_5, OBJ_9`, the method throws with the text "No such objects in the database: OBJ_9" and not even `OBJ_5` is updated.

Two smaller inputs need a settled meaning. An empty list selects nothing, so every object is skipped; I think that is the honest reading, and better than letting it turn into a full update. A null list must not slide into "everything" either, since null is how the field marks an unrestricted updater. The `HashSet` constructor throws `ArgumentNullException` for a null sequence, so this is refused at construction without a guard of my own. Copying into a set also absorbs duplicates, and later changes to the caller's list have no effect.

The comment at the top and the class summary both speak of every object, so they have to mention the selection. A test should build a small file with two tables whose sequences lag behind their keys, name one of them in lower case, and confirm that only its sequence moves. It should also pin that an unknown name throws and leaves both sequences where they were, that an empty list changes nothing, and that the path-only constructor still moves both.

@@ -1,11 +1,13 @@
 /*
  * Opens the database file through embedded Firebird after reading its object catalogue with
  * PFirebirdSysInfoBuilder. It then works through one command inside one transaction. For each
- * object it restarts the object's S_ sequence at the table's max SYS_KEY and switches each of the
- * object's unique indexes inactive and then active again. The commit comes only after every object
- * is processed, and connection pools are cleared last.
+ * object, or only for the objects named to the constructor, it restarts the object's S_ sequence
+ * at the table's max SYS_KEY and switches each of the object's unique indexes inactive and then
+ * active again. The commit comes only after all these objects are processed, and connection pools
+ * are cleared last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using FirebirdSql.Data.FirebirdClient;
@@ -15,15 +17,29 @@
 {
     /// <summary>
     /// Brings an existing database file back to the state an import leaves it in: every object's
-    /// sequence at the largest SYS_KEY of its table and every unique index rebuilt.
+    /// sequence at the largest SYS_KEY of its table and every unique index rebuilt. The work can be
+    /// limited to named objects.
     /// </summary>
     public class PFirebirdDatabaseUpdater : PDataSourceUpdater
     {
         private readonly FileInfo databaseFile;
+        // Null means that every object of the catalogue is updated.
+        private readonly HashSet<string> objectSysNames;
 
         public PFirebirdDatabaseUpdater(string databaseFilePath)
         {
             databaseFile = new FileInfo(databaseFilePath);
+        }
+
+        /// <summary>
+        /// Limits the update to the objects with the given SysNames. Case is ignored, because
+        /// Firebird folds the unquoted names in the SQL below to upper case.
+        /// </summary>
+        public PFirebirdDatabaseUpdater(string databaseFilePath, IEnumerable<string> objectSysNames)
+            : this(databaseFilePath)
+        {
+            // HashSet rejects a null sequence, so null cannot pass for "every object" here.
+            this.objectSysNames = new HashSet<string>(objectSysNames, StringComparer.OrdinalIgnoreCase);
         }
 
         public void UpdateDataSource()
@@ -31,6 +47,7 @@
             // The catalogue supplies every table, sequence and index name used in the SQL below,
             // and it is read before this method opens its own connection.
             PFirebirdSysInfo fbSysInfo = new PFirebirdSysInfoBuilder(databaseFile.FullName).BuildFirebirdSysInfo();
+            CheckObjectSysNames(fbSysInfo);
 
             // The Embedded server type opens the file in process, so the full path alone locates
             // the database.
@@ -51,6 +68,10 @@
                 for (int i = 0; i < fbSysInfo.FbObjects.Count; i++)
                 {
                     PFirebirdObject fbObject = fbSysInfo.FbObjects[i];
+                    if (objectSysNames != null && !objectSysNames.Contains(fbObject.SysName))
+                    {
+                        continue;
+                    }
 
                     fbCommand.CommandText = "select max(SYS_KEY) from " + fbObject.SysName + ";";
                     object result = fbCommand.ExecuteScalar();
@@ -84,5 +105,29 @@
             // the database file after the method returns.
             FbConnection.ClearAllPools();
         }
+
+        /// <summary>
+        /// Throws if a requested object is missing from the catalogue, so that a mistyped name
+        /// does not pass for a finished update.
+        /// </summary>
+        private void CheckObjectSysNames(PFirebirdSysInfo fbSysInfo)
+        {
+            if (objectSysNames == null)
+            {
+                return;
+            }
+
+            HashSet<string> unknownSysNames = new HashSet<string>(objectSysNames, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fbSysInfo.FbObjects.Count; i++)
+            {
+                unknownSysNames.Remove(fbSysInfo.FbObjects[i].SysName);
+            }
+
+            if (unknownSysNames.Count > 0)
+            {
+                throw new InvalidOperationException("No such objects in the database: " +
+                                                    string.Join(", ", new List<string>(unknownSysNames).ToArray()));
+            }
+        }
     }
 }
